The auto sampler options panel repeats the same "run this now if we are on the owning thread, otherwise queue it with BeginInvoke" branching in two places: once when loading the pan punch value and once when updating the panel's enabled state. Each copy duplicates the assignment it guards. The thread handling should be written once so both paths stay consistent, with no change in behaviour.

Two methods in this panel marshal work to the UI thread in the same hand-rolled way. InitializeAutoSamplerOptions checks PanPunchCB.InvokeRequired. If it is true, it calls PanPunchCB.BeginInvoke with an anonymous MethodInvoker that sets PanPunchCB.Checked from _asNode.PanPunchDisable. If it is false, it does the same assignment directly. SetEnabled follows the same pattern against the panel itself: it checks InvokeRequired, and either queues or directly runs Enabled = !_saInstrument.Cortex.InstrumentIsBusy. In both places the actual work is written twice, once inside the delegate and once in the else branch. If either assignment is changed later, both copies have to be kept in step, and that is easy to get wrong.

I will add one small static helper that takes the control whose thread matters and a MethodInvoker. When control.InvokeRequired is true it calls control.BeginInvoke(action), and otherwise it calls action() directly. Each call site then passes a single delegate that holds its assignment once. Passing the control explicitly matters. The pan punch path checks and invokes on PanPunchCB, while SetEnabled uses the panel (this). The helper has to respect that difference rather than always using the panel. I considered switching to synchronous Invoke, or to a SynchronizationContext captured in the constructor, but either would change timing. Today the off-thread path is fire-and-forget, so BeginInvoke stays. I keep the existing anonymous-delegate style because the file already uses it with MethodInvoker.

Behaviour should be identical in both cases. On the UI thread, for example during construction, InvokeRequired is false. The checked state is assigned immediately, before the tray combo is filled, which is the same order as now. PanPunchCB_CheckedChanged still fires synchronously when the assignment changes the box's value and sets _panPunchCBModified, also as now. Off the UI thread, for example when the cortex raises PropertyChanged for "InstrumentIsBusy" from a worker thread, the Enabled update is queued and runs later on the panel's thread, again as now. The helper is static and private, so no caller sees it. The constructor call from the container's options items is unaffected.

Here is a concrete case. With InstrumentIsBusy true and SetEnabled called on the UI thread, the current code takes the else branch and sets Enabled to false. With the helper, action() runs inline and also sets Enabled to false. With PanPunchDisable true and the initializer running off-thread, the current code queues a delegate that later sets Checked to true. The helper queues an equivalent delegate through PanPunchCB.BeginInvoke with the same result.

The comments beside both call sites mention BeginInvoke and marshalling. They need rewording so they still describe what happens and do not imply a branch that is no longer there. A test should pin down that calling SetEnabled from a non-UI thread does not throw and that it eventually reflects the busy flag. It should also confirm that on the UI thread the check box value is applied before the method returns.

@@ -100,18 +100,11 @@
             // values.
             if (_saInstrument.AutoSampler.IsOnline)
             {
-                if (PanPunchCB.InvokeRequired)
-                {
-                    // Marshals the assignment to the thread that owns the check box.
-                    PanPunchCB.BeginInvoke((MethodInvoker)delegate
-                    {
-                        PanPunchCB.Checked = _asNode.PanPunchDisable;
-                    });
-                }
-                else
+                // Runs the assignment on the thread that owns the check box.
+                RunOnOwningThread(PanPunchCB, delegate
                 {
                     PanPunchCB.Checked = _asNode.PanPunchDisable;
-                }
+                });
 
                 TrayTypeCombo.Enabled = true;
                 TrayTypeCombo.Items.Clear();
@@ -166,18 +159,27 @@
 
         private void SetEnabled()
         {
-            // The event may be raised off the UI thread, so Enabled is set through BeginInvoke
-            // there.
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    Enabled = !_saInstrument.Cortex.InstrumentIsBusy;
-                });
+            // The event may be raised off the UI thread, so Enabled is set on the panel's own
+            // thread.
+            RunOnOwningThread(this, delegate
+            {
+                Enabled = !_saInstrument.Cortex.InstrumentIsBusy;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the control's thread; otherwise queues it
+        /// there with BeginInvoke without waiting for it.
+        /// </summary>
+        private static void RunOnOwningThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(action);
             }
             else
             {
-                Enabled = !_saInstrument.Cortex.InstrumentIsBusy;
+                action();
             }
         }
 
